When someone finishes editing a row's speed with an empty, non-numeric or negative value, a message box opens and the value is not stored. Nothing on the row itself records this: its speed field keeps the same orange or white as every other field, so a refused value looks just like an accepted one. Make the speed field visibly different for as long as its last entered value stands refused, including when the row is selected or another row is chosen. Entering a valid speed should return the field to its normal colour. Everything else about selection and validation stays as it is.

When a speed edit ends, the text is parsed, and anything that fails to parse or comes out below zero opens a message box and changes nothing. That much is right. The trouble is what remains on screen: the row carries no trace of the refusal, so a field holding a refused value has the same colour as one whose value went into the fcs entries. With several rows in the table, it is easy to lose track of which speed was turned down.

The cause is that the row keeps no state about itself. OnPointDown writes orange to five images and OnPointExit writes white to the same five, each with its own run of assignments. Colouring the speed field straight from EndEditSpeed would therefore not last: the next click on the row would cover the mark with orange, and choosing another row would cover it with white. The colour has to follow from two facts, whether the row is selected and whether its last speed was refused, and the refusal has to win for that one field.

So I give the row two private flags and let the painting read them. OnPointDown and OnPointExit set isSelected and call PaintRow, which colours the button and the other three fields orange or white as today, and leaves the speed field to PaintSpeedField. That method picks the refused colour if isSpeedRejected is set and the ordinary row colour otherwise. Both existing methods stay public with the same signatures, which matters because _RongQiSetting_S calls OnPointDown on the current row itself.

The obvious alternative is to put the last stored speed back into the field after a refusal. I prefer not to: it throws away what the user typed, possibly just one character short of correct, and it means deciding how a stored number should be displayed and what to show if no entry matches the row. The message box is also handed the InputField, which suggests the user is probably meant to go back and correct the text. A colour leaves the text alone and supports that.

Take a selected row where the user enters -3. At present it parses, the comparison with zero refuses it, the message box opens and the field stays orange; clicking a second row then turns it white, as if nothing were wrong. With the flags, the same entry turns the field to (1, 0.6, 0.6), and clicking the second row whitens the other four images while the speed field keeps its tint. If the user later enters 2.5, the flag clears and the field goes to white, or to orange if the row is selected again by then. An entry of 0 is accepted now and stays accepted, so it clears the mark too.

I keep the acceptance condition exactly as written and only store its result in a local, so that the repaint and the branch rely on the same answer. The repaint runs only when that answer differs from the flag. This avoids an unwanted side effect: a row that has never been clicked may have other initial colours, and accepting a valid speed on it does not recolour anything today. With the comparison in place it still does not. On a first refusal only the speed field is touched, never the rest of the row.

Clicking a row that is already current goes through OnPointExit on itself and then highlights again. The flag goes false and then true, PaintRow runs twice, and the result is orange with the speed mark intact. The flags are private and start false, so a newly created row begins unselected and unmarked. The mark reflects only the check on the typed text: a valid number clears it whether or not any entry matches the row's name, which seems the right meaning for a colour that says the input was refused.

Two things still need checking elsewhere. If some other code fills the speed field without an edit ending, the mark stays until the next one, so a row that is reused rather than rebuilt could show a stale tint. And I assume the message box does not recolour the field it receives. The tint should also be compared by eye with the highlight orange, since I choose a pale red to stay apart from both orange and white.

A test should pin the speed image's colour through a sequence: select, enter -3, select another row, select the first again, enter 2.5. It should see the tint after the second step and until the last, then orange. It should also confirm that an empty string and plain letters mark the field, that 0 does not, and that the button and other three fields go orange and white just as before throughout. The comments that promise a reset to white or that a refusal changes nothing need rewording to match.

@@ -1,7 +1,9 @@
 /*
  * Drives one selectable table row under the object holding _RongQiSetting_S. Clicking the row
  * turns its button and four input fields orange, and finishing an edit of its speed field copies
- * the parsed value into the matching fcs entries. Start must run before any click or edit, because
+ * the parsed value into the matching fcs entries. A refused speed leaves that field in a colour of
+ * its own, over both orange and white, until a valid one is entered.
+ * Start must run before any click or edit, because
  * it sets the _RongQiSetting_S reference that the other methods use. Only one row stays
  * highlighted: each click resets the row stored in currentLineFCS and then stores itself there.
  */
@@ -19,6 +21,11 @@
     public GameObject gmeInputFieldJ;
     public GameObject gmeRongQiSetting;
     public ChemContainer chemContainer;
+    // The row colours follow from these two flags. A refused speed outranks the selection, but only
+    // for the speed field.
+    private static readonly Color colorSpeedRejected = new Color(1f, 0.6f, 0.6f, 1f);
+    private bool isSelected;
+    private bool isSpeedRejected;
 
     void Start()
     {
@@ -38,36 +45,61 @@
 
     public void OnPointDown()
     {
-        // The stored row is assumed to carry this component too, and it is reset to white before
+        // The stored row is assumed to carry this component too, and it loses its highlight before
         // this row is highlighted.
         if (this.scriptRongQiSetting_S.currentLineFCS != null)
         {
             this.scriptRongQiSetting_S.currentLineFCS.GetComponent<_PanelTableLineFCSInRongQiSetting_S>().OnPointExit();
         }
-        this.gmeButtonFCS.GetComponent<Image>().color = global::Lab3D.colorOrangeHighLight;
-        this.gmeInputFieldTiaoJian.GetComponent<Image>().color = global::Lab3D.colorOrangeHighLight;
-        this.gmeInputFieldSpeed.GetComponent<Image>().color = global::Lab3D.colorOrangeHighLight;
-        this.gmeInputFieldK.GetComponent<Image>().color = global::Lab3D.colorOrangeHighLight;
-        this.gmeInputFieldJ.GetComponent<Image>().color = global::Lab3D.colorOrangeHighLight;
+        this.isSelected = true;
+        this.PaintRow();
         this.scriptRongQiSetting_S.currentLineFCS = base.gameObject;
     }
 
     public void OnPointExit()
     {
-        this.gmeButtonFCS.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-        this.gmeInputFieldTiaoJian.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-        this.gmeInputFieldSpeed.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-        this.gmeInputFieldK.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-        this.gmeInputFieldJ.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+        this.isSelected = false;
+        this.PaintRow();
+    }
+
+    private Color GetRowColor()
+    {
+        if (this.isSelected)
+        {
+            return global::Lab3D.colorOrangeHighLight;
+        }
+        return new Color(1f, 1f, 1f, 1f);
+    }
+
+    private void PaintRow()
+    {
+        Color rowColor = this.GetRowColor();
+        this.gmeButtonFCS.GetComponent<Image>().color = rowColor;
+        this.gmeInputFieldTiaoJian.GetComponent<Image>().color = rowColor;
+        this.gmeInputFieldK.GetComponent<Image>().color = rowColor;
+        this.gmeInputFieldJ.GetComponent<Image>().color = rowColor;
+        this.PaintSpeedField();
+    }
+
+    // Separate from PaintRow so that ending a speed edit recolours no other part of the row.
+    private void PaintSpeedField()
+    {
+        this.gmeInputFieldSpeed.GetComponent<Image>().color = this.isSpeedRejected ? colorSpeedRejected : this.GetRowColor();
     }
 
     public void EndEditSpeed()
     {
         float fSpeed;
         // The value is read from the displayed Text rather than the InputField. Empty, non-numeric
-        // or negative input opens a message box tied to the speed field and changes nothing, while
-        // 0 is accepted.
-        if (!float.TryParse(this.textInPutFieldSpeed.GetComponent<Text>().text, out fSpeed) || fSpeed < 0f)
+        // or negative input opens a message box tied to the speed field, stores nothing and marks
+        // the field as refused, while 0 is accepted. Any accepted value clears the mark.
+        bool rejected = !float.TryParse(this.textInPutFieldSpeed.GetComponent<Text>().text, out fSpeed) || fSpeed < 0f;
+        if (rejected != this.isSpeedRejected)
+        {
+            this.isSpeedRejected = rejected;
+            this.PaintSpeedField();
+        }
+        if (rejected)
         {
             InputField inputField = this.gmeInputFieldSpeed.GetComponent<InputField>();
             Lab3D.ShowMessageBox(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14960), JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(27052), 0, inputField);
